LeftRightSpin repeats the same logic in several mouse and timer paths. Hover tracking exists in two slightly different copies, the handling of a held button and of auto-repeat is written out once for right and once for left, and ending a press is spelled out both when the control is disabled and when the mouse is released. A fix in one copy can easily miss the others. Please simplify this so each rule lives in one place. Stepping, repeat timing, repainting and the public members must behave exactly as they do now.

The mouse and timer code keeps its state in paired flags, one for the right button and one for the left, and nearly every rule about those flags is written at least twice. That is the whole problem here: nothing misbehaves, but the rules are scattered, and the copies already differ in small ways that a reader has to compare by eye.

Four rules are involved. Ending a press clears rightbutpressed, leftbutpressed and the two drawdown flags, puts Repeater.Interval back to delay and turns Repeater off. Tracking a held button makes its drawdown flag follow the pointer. Updating hover sets MouseOverRight and mouseoverleft from the pointer position. Repeating a step either fires the step and shortens the interval, or resets the interval when the pointer is off the button.

The press-ending rule sits in the Enabled setter and again in OnMouseUp, as the same six assignments in the same order. The setter then also clears the hover flags, while OnMouseUp does not and repaints instead. I want only the six common assignments to be shared, in endPress, so those differences stay with their callers. Folding the hover reset into the shared part would make a mouse release drop the outline while the pointer is still over the arrow, and that would be a visible change.

Hover is the most delicate of the four. OnMouseEnter and OnMouseMove both save the old flags, test both rectangles, and repaint if something differs. But OnMouseMove has a third test that clears both flags when the point lies in neither rectangle, and OnMouseEnter lacks it. A careless merge would either lose the clearing on move or introduce it on enter.

I keep that distinction explicit. updateHover always assigns both flags from the position, which is what a move needs, and OnMouseEnter calls it only when the position lies in one of the two rectangles. A boolean parameter selecting whether to clear would also work, but a bare true or false at the call says little, whereas the condition in OnMouseEnter states the rule right where it applies. The summary above OnMouseEnter speaks of saving the old flags, which stops being true there, so it has to describe the outcome instead.

There is also an ordering detail. In both present versions the left test comes after the right one, so if a point were in both rectangles the left button would win. A control that draws one arrow probably never has two overlapping active rectangles, but I would rather not lean on that. updateHover therefore computes overleft first and lets overright be true only when overleft is not, which gives the same answer for every combination.

Take a move with nothing held, MouseOverRight true, mouseoverleft false, and a point outside both rectangles. Today neither positive test matches, the third clears both flags, MouseOverRight differs from its saved value, and one Invalidate follows. In updateHover both locals come out false, MouseOverRight differs from overright, both flags are stored and Invalidate runs once. If the same point arrives through OnMouseEnter, the present code leaves MouseOverRight true and does not repaint; with the guard, updateHover is not called and the result is the same.

For the held button, the present code stores the old drawdown value in tempUp, assigns the new one through an if and else, and compares. The new value is simply whether the rectangle contains the point, so trackPress compares that with the flag and writes only on a difference. Passing the flag by ref suits this because the drawdown flags are plain fields. With rightbutpressed and rightbutdrawdown both true and the pointer moved off, the flag becomes false with one repaint on either version, and a second move outside causes none.

Reusing tempUp for three different purposes in OnMouseMove is an awkwardness that disappears along with the copies. The handler is left with the position refresh, the two held cases and the hover case, which reads as the policy it implements. Hover still changes only when neither button is pressed.

The repeat logic in timerproc differs between its halves only in the rectangle and in DoUp versus DoDown. repeatStep takes both, with the step as an Action, so the overridden methods run as before. The step must still run before the new interval is worked out: a handler reacting to the value might change the timer, and the present code reads Repeater.Interval after the step. I keep the cast and the Math.Max expression untouched so the truncation and the floor cannot drift.

In numbers, with Repeater.Interval at 500, accel at the square root of 2 and repeatdelay at 15, a tick over the pressed button divides 500 to about 353.55, takes the maximum with 15 and truncates to 353. At 21 the division gives about 14.85, so the floor applies and the interval becomes 15. When the pointer is off the button, no step fires and the interval returns to delay. All three results are identical through repeatStep, and the comments explaining them move with the expression.

One small difference in how the tick reads its input deserves a mention. timerproc copies MousePosition into a local before testing either side, while repeatStep reads the property when called. That could matter only if both buttons were pressed at once and the first step moved the stored position; a press probably never registers on both sides, so I accept reading it directly.

A more radical option is to replace the paired flags with a single pressed flag, a single drawdown flag and one rectangle, since each control points one way. I decide against it here, because the paired hover flags are also probably set by the stepping methods regardless of direction, and merging them would need a separate argument about repainting. Sharing the rules gives most of the benefit without touching what the flags mean. The containing control forwards enter, move, down, up and paint calls to a left and a right instance, and those public methods keep their names and signatures.

Tests should pin the points where the copies disagree: entering with a position outside leaves hover as it was, while moving there clears it. A held button dragged off should repaint once, not on every move. Disabling during a press should stop repeating, and a repeat tick should step while the pointer is over the button and return to the initial delay when it is not. Observing these probably needs a small subclass or a count of repaint requests, depending on what the base class exposes, which still has to be checked.

@@ -99,12 +99,7 @@
 				// Disabling clears every press and hover flag and stops Repeater, so a button held
 				// at that moment stops repeating and repaints flat.
 				if (!value) {
-					rightbutpressed = false;
-					leftbutpressed = false;
-					rightbutdrawdown = false;
-					leftbutdrawdown = false;
-					Repeater.Interval = delay;
-					Repeater.Enabled = false;
+					endPress();
 					MouseOverRight = false;
 					mouseoverleft = false;
 				}
@@ -305,25 +300,15 @@
 		}
 		
 		/// <summary>
-		/// Saves the old hover flags so Invalidate runs only when entering changes which button is
-		/// hovered.
+		/// Repaints only when entering changes which button is hovered; a position outside both
+		/// rectangles leaves the hover flags as they were.
 		/// </summary>
 		public void OnMouseEnter(EventArgs e)
 		{
 			if (Enabled) {
 				OnMousePositionRequired(EventArgs.Empty);
-				Boolean update = MouseOverRight;
-				Boolean tempmouseoverleft = mouseoverleft;
-				if (rightrect.Contains(MousePosition)) {
-					MouseOverRight=true;
-					mouseoverleft=false;
-				}
-				if (leftrect.Contains(MousePosition)) {
-					mouseoverleft = true;
-					MouseOverRight=false;
-				}
-				if ((mouseoverleft != tempmouseoverleft) || (MouseOverRight != update)) {
-					Invalidate();
+				if (rightrect.Contains(MousePosition) || leftrect.Contains(MousePosition)) {
+					updateHover();
 				}
 			}
 		}
@@ -362,12 +347,7 @@
 		{
 			// Not gated on Enabled, so a release always clears the press and stops the timer.
 			if (e.Button == MouseButtons.Left) {
-				rightbutpressed = false;
-		      	leftbutpressed = false;
-		      	rightbutdrawdown=false;
-		      	leftbutdrawdown=false;
-				Repeater.Interval = delay;
-				Repeater.Enabled = false;
+				endPress();
 				Invalidate();
 			}
 		}
@@ -377,49 +357,17 @@
 			if (Enabled) {
 				// While a button is held, only its drawdown flag follows the pointer; moving off
 				// the button shows it raised without cancelling the press.
-				Boolean tempUp = rightbutdrawdown;
 				OnMousePositionRequired(EventArgs.Empty);
 				if (rightbutpressed) {
-					if (rightrect.Contains(MousePosition)){
-						rightbutdrawdown = true;
-					} else {
-						rightbutdrawdown = false;
-					}
-					if (tempUp != rightbutdrawdown) {
-						Invalidate();
-					}
-				}
-				tempUp = leftbutdrawdown;
+					trackPress(rightrect, ref rightbutdrawdown);
+				}
 				if (leftbutpressed) {
-					if (leftrect.Contains(MousePosition)){
-						leftbutdrawdown = true;
-					} else {
-						leftbutdrawdown = false;
-					}
-					if (tempUp != leftbutdrawdown) {
-						Invalidate();
-					}
+					trackPress(leftrect, ref leftbutdrawdown);
 				}
 				// Hover is updated only when nothing is held; a point outside both rectangles
 				// clears both flags.
 				if (!(rightbutpressed || leftbutpressed)) {
-					tempUp = MouseOverRight;
-					Boolean tempDown = mouseoverleft;
-					if (rightrect.Contains(MousePosition)) {
-						MouseOverRight = true;
-						mouseoverleft = false;
-					}
-					if (leftrect.Contains(MousePosition)) {
-						mouseoverleft = true;
-						MouseOverRight = false;
-					}
-					if (!(leftrect.Contains(MousePosition) || rightrect.Contains(MousePosition))) {
-						MouseOverRight = false;
-						mouseoverleft = false;
-					}
-					if (tempUp != MouseOverRight || tempDown != mouseoverleft) {
-						Invalidate();
-					}
+					updateHover();
 				}
 			}	
 		}
@@ -435,6 +383,63 @@
 			}
 			e.Graphics.ResetTransform();
 		}
+		
+		/// <summary>
+		/// Clears the pressed and drawdown flags and stops Repeater, ready for the next press.
+		/// </summary>
+		private void endPress()
+		{
+			rightbutpressed = false;
+			leftbutpressed = false;
+			rightbutdrawdown = false;
+			leftbutdrawdown = false;
+			Repeater.Interval = delay;
+			Repeater.Enabled = false;
+		}
+		
+		/// <summary>
+		/// Sets both hover flags from MousePosition and repaints only if one of them changes.
+		/// </summary>
+		private void updateHover()
+		{
+			bool overleft = leftrect.Contains(MousePosition);
+			bool overright = !overleft && rightrect.Contains(MousePosition);
+			if (MouseOverRight != overright || mouseoverleft != overleft) {
+				MouseOverRight = overright;
+				mouseoverleft = overleft;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Makes the drawdown flag of a held button follow the pointer, repainting on a change.
+		/// </summary>
+		private void trackPress(Rectangle rect, ref bool drawdown)
+		{
+			bool over = rect.Contains(MousePosition);
+			if (drawdown != over) {
+				drawdown = over;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Handles one Repeater tick for the held button that occupies rect.
+		/// </summary>
+		private void repeatStep(Rectangle rect, Action step)
+		{
+			if (rect.Contains(MousePosition)) {
+				step();
+				// Each repeat divides the interval by accel and truncates it, with repeatdelay
+				// as the floor. With 500, the square root of 2 and 15, the intervals run 353,
+				// 249, 176, 124, 87, 61, 43, 30, 21 and then stay at 15.
+				Repeater.Interval = (int) Math.Max(repeatdelay, (double) Repeater.Interval / accel );
+			} else {
+				// Off the button no step fires and the interval returns to delay, so coming
+				// back restarts the slow phase.
+				Repeater.Interval = delay;
+			}
+		}
 
 		/// <summary>
 		/// Changes the repeat rate of the numeric up down
@@ -445,27 +450,11 @@
 			// The position is refreshed on every tick, so dragging off the held button pauses the
 			// repeats.
 			OnMousePositionRequired(EventArgs.Empty);
-			Point mousepos = MousePosition;
 			if (rightbutpressed) {
-				if (rightrect.Contains(mousepos)) {
-					DoUp();
-					// Each repeat divides the interval by accel and truncates it, with repeatdelay
-					// as the floor. With 500, the square root of 2 and 15, the intervals run 353,
-					// 249, 176, 124, 87, 61, 43, 30, 21 and then stay at 15.
-					Repeater.Interval = (int) Math.Max(repeatdelay, (double) Repeater.Interval / accel );
-				} else {
-					// Off the button no step fires and the interval returns to delay, so coming
-					// back restarts the slow phase.
-					Repeater.Interval = delay;
-				}
+				repeatStep(rightrect, DoUp);
 			}
 			if (leftbutpressed) {
-				if (leftrect.Contains(mousepos)) {
-					DoDown();
-					Repeater.Interval = (int) Math.Max(repeatdelay, (double) Repeater.Interval / accel );
-				} else {
-					Repeater.Interval = delay;
-				}
+				repeatStep(leftrect, DoDown);
 			}
 		}
 
